A collection of strokes always lists its nodes newest first. The only way to get oldest first today is to swap the sort comparer. That also changes which stroke stands for each group, and it leaves nodes already in the list where they are. We want to be able to turn the list order around, at any time, without touching which stroke represents a group. Nodes already present should turn around straight away through move notices, and later adds, removals, merges and re-sorts should respect the chosen direction. Each nesting level chooses for itself, and the default stays as it is.

The stroke comparer swaps its arguments so that later times sort first, and everything that places a node goes through SortBy. BinaryInsert searches with it, Add searches with it when a group has to move, and Remove searches with it when a group gets a new reference. The list therefore has one direction, newest first, and no setting says otherwise.

The obvious workaround is to assign an oldest-first comparer to SortBy. That has two faults. SortBy is a plain auto-property, so assigning it moves nothing, and the next binary search then runs over a list sorted the other way. The second fault is subtler: in Add the same comparer also decides whether an incoming item replaces the reference of an existing group.

Take a group whose reference is at 09:00. With the present comparer, a stroke at 12:00 makes SortBy.Compare(child, newNode) return 1, so the group's reference becomes the 12:00 stroke. With an oldest-first comparer the same call returns -1 and the reference stays at 09:00, while a late-arriving 08:00 stroke would take it over. The user asked for a different listing and got a different representative stroke.

Remove adds to the mismatch, because it picks the replacement reference with SortByTmp, a separate comparer. Someone who swaps only SortBy ends up with adds and removals disagreeing about which stroke stands for a group. I want one concept, direction, that is about placement only, and I want the reference decision to stay on the comparers exactly as they are.

So I add a boolean property, IsReversed, false by default, and a small private helper, InListOrder, that returns the comparer untouched when the list is not reversed and a comparer with swapped arguments when it is. Every search that yields a list position takes its comparer from that helper. The comparison in Add that guards the reference update keeps calling SortBy directly, and Remove keeps choosing with SortByTmp.

With strokes at 09:00, 10:00 and 11:00 the list today reads 11:00, 10:00, 09:00, and a stroke at 10:30 gets insertion point 1. Reversed, the list reads 09:00, 10:00, 11:00, and the same stroke gets insertion point 2, between 10:00 and 11:00. With the property left false, the helper hands back the very same comparer, so the first result is untouched.

A group move works in the reversed direction as well. Suppose two groups have references at 09:00 and 10:00, listed in that order because the list is reversed, and a 12:00 stroke joins the first. The comparison is still 1, so the reference is still updated. The search for the new node gives the complement of 2, and the search for the child gives 0. The move helper should then lower the target by one, since the child leaves its slot, so the group ends up last at index 1.

BinaryInsert also has a case without a comparer, where each node goes to the front and the newest add is first. The mirror image of that is appending, so a reversed list without a comparer inserts at Count. Without this the direction would silently do nothing for such collections, or worse, hold until the next add and then break.

When the property changes on a filled list, I considered sorting again through SortInPlace. I prefer simply turning the list around: the nodes are already in order, so the reverse of the list is the order wanted, it needs no comparer, and equal nodes come back to their old places when the value is flipped twice. Moving the last node to index 0, then the last to index 1, and so on turns A, B, C into C, A, B and then C, B, A. Listeners get Move notices, in keeping with how SortInPlace reports its work. Setting the value it already has does nothing.

SortInPlace itself has to know the direction too. I know that a table section in the program calls it with its own SortBy; if it took that comparer literally, such a call would put a reversed list back to newest first while the property still says reversed, and later binary searches would go wrong. Passing the comparer through the helper keeps the two in step. A null comparer means the default comparer to OrderBy, so the helper falls back to that same default before swapping.

The merge overload of AddRange takes its own reference from this[0] after inserting, which is the node that sorts first. In a reversed list that node sits at the end, so it must read the last position instead. For nodes at 09:00 and 11:00 both directions then give 11:00 as the reference. An empty merge into an empty list still throws, since the index is then -1 rather than 0 and neither exists.

I keep the direction per collection. The children are only known here as TNode, an INode, and I would have to test for concrete types to push the value down. A screen may also reasonably want the groups oldest first and the strokes within a group newest first. The property comment says this, so nobody expects the nested lists to follow.

Two limits stay as they are. A node that matches an existing one exactly is inserted at the matched index in both directions, so ties added after a flip are not a perfect mirror. And Remove searches for the child while it still sits in its old slot, so a search that lands on the child itself leaves it there; that happens today as well, in either direction, and deserves its own look rather than being mixed in here.

Tests should pin a few things: with the property false, the order and notices are those of today; with it true, adds in any sequence give oldest first; flipping a filled list of three raises two Move notices and no reset, and flipping back restores the original sequence. One case should check that a group's reference is the newest stroke in both directions after an add, a removal and a merge, and one that SortInPlace with SortBy leaves a reversed list reversed.

@@ -129,7 +129,8 @@
 
         private static int CompareReferenceItem(StrokeWrapper refX, StrokeWrapper refY)
         {
-            // Arguments are swapped so later times sort first, giving newest-first order.
+            // Arguments are swapped so later times sort first, giving newest-first order unless
+            // the collection is reversed.
             return refY.Time.CompareTo(refX.Time);
         }
 
@@ -198,8 +199,18 @@
 
         private int BinaryInsert(TNode item)
         {
-            // Without a comparer every node goes to the front, so the newest add is always first.
-            var index = SortBy != null ? this.BinarySearch(item, SortBy) : 0;
+            int index;
+
+            if (SortBy != null)
+            {
+                index = this.BinarySearch(item, InListOrder(SortBy));
+            }
+            else
+            {
+                // Without a comparer every node goes to the front, so the newest add is always
+                // first. A reversed list is the mirror image: the newest add is always last.
+                index = _isReversed ? Count : 0;
+            }
 
             if (index < 0)
             {
@@ -283,6 +294,31 @@
         /// </summary>
         /// <value>The sort by.</value>
         public virtual IComparer<TNode> SortBy { get; set; }
+
+        private bool _isReversed;
+
+        /// <summary>
+        /// Gets or sets whether the nodes are listed in the reverse of the order given by <see cref="SortBy"/>.
+        /// Only the placement in this list is turned around, the reference item of a group is still the one
+        /// that sorts first. Nested groups are not affected, each collection has its own direction.
+        /// </summary>
+        /// <value><c>true</c> if the list is reversed; the default is <c>false</c>.</value>
+        public bool IsReversed
+        {
+            get { return _isReversed; }
+            set
+            {
+                if (_isReversed == value)
+                {
+                    return;
+                }
+
+                _isReversed = value;
+
+                // The nodes already here follow at once, later searches rely on the new order.
+                ReverseInPlace();
+            }
+        }
 
         /// <summary>
         /// Gets the grouping rule.
@@ -339,12 +375,15 @@
             }
             // Else if the child already exists then check if the node we where about to insert has a greater sort value.
             // If it has then we need to update its reference to this object and move it
+            // This check uses SortBy as it is, even in a reversed list: the direction decides where a group is
+            // placed but never which item is its reference.
             else if (SortBy.Compare(child, newNode) == 1)
             {
                 // This new node's sorting value is greater then its own so we need to update the reference and move it
                 // First calculate the indexes in the list for both the object being added and the child
-                var newIndex = this.BinarySearch(newNode, SortBy);
-                var oldIndex = this.BinarySearch(child, SortBy);
+                var listOrder = InListOrder(SortBy);
+                var newIndex = this.BinarySearch(newNode, listOrder);
+                var oldIndex = this.BinarySearch(child, listOrder);
 
                 // Set new child reference to the child being added and recalculate its possition
                 child.ReferenceItem = newNode.ReferenceItem;
@@ -369,8 +408,10 @@
                 }
 
                 // Throws when the merged node was empty and this collection has no items. The
-                // reference becomes whatever is first after the merge.
-                ReferenceItem = this[0].ReferenceItem;
+                // reference becomes whatever sorts first after the merge, which is the last node
+                // of a reversed list.
+                var firstSortedIndex = _isReversed ? Count - 1 : 0;
+                ReferenceItem = this[firstSortedIndex].ReferenceItem;
             }
 
             // Always returns false, even after a merge.
@@ -468,12 +509,13 @@
                 // if we where the reference in the collection we had to update it so that it matches the first node newly replaced node in this collection
                 if (removedItemWasReferenced && notReferenceReplaced && child.GetCount() > 0)
                 {
+                    // The new reference is chosen the same way whichever direction this list has.
                     var first = child.GetRefItemBySorting(SortByTmp);
                     child.ReferenceItem = first.ReferenceItem;
 
                     // The child is re-placed after its reference changed, so the search result may
                     // be an exact or complement index.
-                    var newIndex = this.BinarySearch(child, SortBy);
+                    var newIndex = this.BinarySearch(child, InListOrder(SortBy));
 
                     MoveWithBinarySearchIndex(index, newIndex);
                 }
@@ -491,12 +533,45 @@
         }
 
         /// <summary>
+        /// Gets the comparer that matches the direction of this list. Use it for every search or sort
+        /// that results in a position in the list.
+        /// </summary>
+        /// <param name="comparer">The comparer for the normal direction.</param>
+        /// <returns>The same comparer, or its opposite if the list is reversed.</returns>
+        private IComparer<TNode> InListOrder(IComparer<TNode> comparer)
+        {
+            if (!_isReversed)
+            {
+                return comparer;
+            }
+
+            // Sorting treats a missing comparer as the default one, so the opposite does too.
+            var forward = comparer ?? System.Collections.Generic.Comparer<TNode>.Default;
+
+            return System.Collections.Generic.Comparer<TNode>.Create((x, y) => forward.Compare(y, x));
+        }
+
+        /// <summary>
+        /// Turns the current order of the nodes around, so listeners see moves rather than a reset.
+        /// </summary>
+        private void ReverseInPlace()
+        {
+            // The last node is moved behind the ones already turned around, e.g. A B C becomes
+            // C A B and then C B A.
+            for (int i = 0; i < Count - 1; i++)
+            {
+                Move(Count - 1, i);
+            }
+        }
+
+        /// <summary>
         /// Reorders the nodes already in the list by the comparer, moving each into place so
-        /// listeners see moves rather than a reset. The sort is stable.
+        /// listeners see moves rather than a reset. The sort is stable. A reversed list is sorted
+        /// by the opposite of the comparer, so it stays reversed.
         /// </summary>
         protected void SortInPlace(IComparer<TNode> comparer)
         {
-            var sorted = this.OrderBy(node => node, comparer).ToList();
+            var sorted = this.OrderBy(node => node, InListOrder(comparer)).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
                 var oldIndex = IndexOf(sorted[i]);
